Inserting rows, columns or cells with a handling that copies from the cells before, and filling an area in any direction, always produce full copies of the source values. A caller that wants only part of a value carried over, such as its formatting, has to go back over the area and strip the rest. Let callers decide how each value is copied in these operations, and let them leave a cell empty. If copying fails partway, the grid must stay as it was, with nothing moved or filled. Existing calls must keep working unchanged.

The inserts and the four fills all end in one private method, FillFrom. It walks the target area, asks a source function which cell to read, and writes v.GetCopy() into the target, or removes the target when the source has no value. The copy is fixed there: none of the public signatures gives a caller a say in it.

That sits badly with the handling names. CopiesBefore is true for UseBeforeValues, but also for FormatFromPrevious and AllFormatting, and the last two read as requests for formatting only. The grid knows its values only as T with a GetCopy method, so it cannot split a value into content and format. Whoever owns the value type can, and that is the party with no way in.

Take InsertRows(2, 3, FormatFromPrevious) on a grid with a value A at row 1, column 0 and a value B at row 2, column 0. Today B moves to row 4, and rows 2 and 3 each receive A.GetCopy(). If A carries text as well as a style, the text turns up twice more unless GetCopy drops it. A caller who passes a function returning a style-only value gets B at row 4 and two separate style-only values at rows 2 and 3.

I want the function to be a plain Func<T, T>, null meaning GetCopy. The area copy that follows the fills probably accepts something of the same shape already, which I should confirm so the two read alike. I considered handing over the source and target points too, so a copy could depend on its position, but nothing in the inserts or fills needs it, and it would make the simple case clumsier.

Another route is to branch on InsertedValueHandling inside the grid and call some format-only copy for FormatFromPrevious. That would need a new member on the copy interface, so every implementing type would have to follow, and it would change what existing calls return. It would also do nothing for the fills, which take no handling argument at all. A function from the caller covers both families and leaves the present results alone.

For the public surface I prefer extra overloads to an optional parameter. The seven existing signatures remain and pass null along, so compiled callers still bind to them and a method used as a delegate still matches. The worksheet keeps its cells in a ShiftableGrid<CellInfo>, and the web side looks cells up with TryGetValue. Neither of those has to know about the new argument.

A format-only copy often has nothing to return, because the source has content but no style. So a null result from the function should mean an empty cell, not an entry holding null. In FillDown(1, 0, 3, 0) with A at row 1, today rows 2 and 3 get copies of A. With a function that returns null, rows 2 and 3 end up with no entry, even if they held something before, just as happens today when the source cell is empty.

The same rule then applies to GetCopy. Today a GetCopy that returned null would leave a null entry in the target; with the new lines the target has no entry. That is a visible difference only for a value type whose copy is null, which is an odd thing for a copy method to do. I accept it, because one rule for both paths is easier to state than two.

Running a caller's function raises the question of failure. At present an insert first shifts the cells and only then fills. If the second copy in the InsertRows example throws, B already sits at row 4, row 2 is filled and row 3 is not. That was tolerable when only GetCopy ran there, but an arbitrary function makes it much more likely, and the caller cannot easily undo it.

So I separate making the copies from storing them. CopiesFor only reads the grid and collects target and value pairs, and Put writes them. In Insert the copies come first, then the shift, then Put, all inside one Do. When the function throws, B is still at row 2 and nothing is filled. The fills get the same protection, because FillFrom now runs CopiesFor to the end before Put starts.

Copying before the shift must not read the wrong cells. Inserting rows moves only points with Y at or beyond row1, while the source is row1 - 1, so it stays put; columns work the same way with column1 - 1. MaxColumn is needed for a row insert, and moving values down does not change their columns, so reading it earlier gives the same number. MaxRow for a column insert is equally unaffected. The existing row1 > 0 and column1 > 0 conditions carry over, so an insert at the very start still copies nothing.

In the fills a source cell is never also a target, because src == dest is skipped and every other target lies outside the source row or column. Reading everything first therefore gives the same values as reading while writing. The pairs are stored in the same row by row order as now, so the sequence of writes and removals is unchanged too. The price is a temporary list with one pair per target cell: for a ten by twenty insert that is two hundred pairs, which I consider harmless.

The function runs inside Do, so on a synchronised grid it probably holds the lock while it works, and Insert nests further Do calls through Shift and MaxColumn. C# locks can be re-entered by the same thread, so that should be safe, though I want to check Do itself for this. A gain is that copying, shifting and storing now form one step for other threads. The function is called once for each filled target, so it should return a new value each time, or several cells will share one.

Tests should pin down the old overloads first: a copying insert and each fill still give distinct GetCopy results. Then the function should be honoured in InsertRows, InsertColumns, both InsertCells directions and all four fills. A null result should leave ContainsKey false for the target, including one that was occupied before a fill. Finally, a function that throws on its second call should leave every value where it was, for an insert as well as for a fill, and a handling that copies nothing should never call the function.

@@ -105,31 +105,71 @@
         private static bool CopiesBefore(InsertedValueHandling h) =>
             h == InsertedValueHandling.UseBeforeValues || h == InsertedValueHandling.FormatFromPrevious || h == InsertedValueHandling.AllFormatting;
 
-        private void FillFrom(int row1, int column1, int row2, int column2, Func<int, int, Point> source)
+        /// <summary>
+        /// The values the area takes from the cells <paramref name="source"/> gives, through copyFunc or
+        /// GetCopy; null where the cell is to be empty. Only reads the grid, so a copy that throws
+        /// leaves it as it was.
+        /// </summary>
+        private List<KeyValuePair<Point, T>> CopiesFor(int row1, int column1, int row2, int column2, Func<int, int, Point> source, Func<T, T> copyFunc)
+        {
+            var copy = copyFunc ?? (v => v.GetCopy());
+            var res = new List<KeyValuePair<Point, T>>();
+            for (int r = row1; r <= row2; r++)
+                for (int c = column1; c <= column2; c++)
+                {
+                    var src = source(r, c);
+                    var dest = new Point(c, r);
+                    if (src == dest)
+                        continue;
+                    var found = _cells.TryGetValue(src, out var v) && v != null;
+                    res.Add(new KeyValuePair<Point, T>(dest, found ? copy(v) : null));
+                }
+            return res;
+        }
+
+        /// <summary>
+        /// Stores the copies; cells whose copy is null are cleared.
+        /// </summary>
+        private void Put(List<KeyValuePair<Point, T>> copies)
+        {
+            foreach (var kv in copies)
+            {
+                if (kv.Value != null)
+                    _cells[kv.Key] = kv.Value;
+                else
+                    _cells.Remove(kv.Key);
+            }
+        }
+
+        private void FillFrom(int row1, int column1, int row2, int column2, Func<int, int, Point> source, Func<T, T> copyFunc) =>
+            Do(() => Put(CopiesFor(row1, column1, row2, column2, source, copyFunc)));
+
+        /// <summary>
+        /// Moves the selected values to make room and, when <paramref name="fill"/> is set, puts the
+        /// copies there. The copies are made before anything moves.
+        /// </summary>
+        private void Insert(Func<Point, bool> select, Func<Point, Point> move, bool fill, Func<List<KeyValuePair<Point, T>>> copies)
         {
             Do(() =>
             {
-                for (int r = row1; r <= row2; r++)
-                    for (int c = column1; c <= column2; c++)
-                    {
-                        var src = source(r, c);
-                        var dest = new Point(c, r);
-                        if (src == dest)
-                            continue;
-                        if (_cells.TryGetValue(src, out var v) && v != null)
-                            _cells[dest] = v.GetCopy();
-                        else
-                            _cells.Remove(dest);
-                    }
+                var values = fill ? copies() : null;
+                Shift(p => false, select, move);
+                if (values != null)
+                    Put(values);
             });
         }
 
-        public void InsertRows(int row1, int row2, InsertedValueHandling valueHandling)
+        public void InsertRows(int row1, int row2, InsertedValueHandling valueHandling) => InsertRows(row1, row2, valueHandling, null);
+
+        /// <summary>
+        /// Inserts rows row1..row2. When valueHandling asks for copies, they are made through copyFunc
+        /// or GetCopy; where copyFunc gives null the new cell stays empty.
+        /// </summary>
+        public void InsertRows(int row1, int row2, InsertedValueHandling valueHandling, Func<T, T> copyFunc)
         {
             int n = row2 - row1 + 1;
-            Shift(p => false, p => p.Y >= row1, p => new Point(p.X, p.Y + n));
-            if (CopiesBefore(valueHandling) && row1 > 0)
-                FillFrom(row1, 0, row2, MaxColumn(), (r, c) => new Point(c, row1 - 1));
+            Insert(p => p.Y >= row1, p => new Point(p.X, p.Y + n), CopiesBefore(valueHandling) && row1 > 0,
+                () => CopiesFor(row1, 0, row2, MaxColumn(), (r, c) => new Point(c, row1 - 1), copyFunc));
         }
 
         public void DeleteRows(int row1, int row2)
@@ -138,12 +178,17 @@
             Shift(p => p.Y >= row1 && p.Y <= row2, p => p.Y > row2, p => new Point(p.X, p.Y - n));
         }
 
-        public void InsertColumns(int column1, int column2, InsertedValueHandling valueHandling)
+        public void InsertColumns(int column1, int column2, InsertedValueHandling valueHandling) => InsertColumns(column1, column2, valueHandling, null);
+
+        /// <summary>
+        /// Inserts columns column1..column2. When valueHandling asks for copies, they are made through
+        /// copyFunc or GetCopy; where copyFunc gives null the new cell stays empty.
+        /// </summary>
+        public void InsertColumns(int column1, int column2, InsertedValueHandling valueHandling, Func<T, T> copyFunc)
         {
             int n = column2 - column1 + 1;
-            Shift(p => false, p => p.X >= column1, p => new Point(p.X + n, p.Y));
-            if (CopiesBefore(valueHandling) && column1 > 0)
-                FillFrom(0, column1, MaxRow(), column2, (r, c) => new Point(column1 - 1, r));
+            Insert(p => p.X >= column1, p => new Point(p.X + n, p.Y), CopiesBefore(valueHandling) && column1 > 0,
+                () => CopiesFor(0, column1, MaxRow(), column2, (r, c) => new Point(column1 - 1, r), copyFunc));
         }
 
         public void DeleteColumns(int column1, int column2)
@@ -156,21 +201,26 @@
         /// Down moves the cells of columns column1..column2 from row1 down; Right moves the cells of
         /// rows row1..row2 from column1 right.
         /// </summary>
-        public void InsertCells(int row1, int column1, int row2, int column2, InsertShiftDirection direction, InsertedValueHandling valueHandling)
+        public void InsertCells(int row1, int column1, int row2, int column2, InsertShiftDirection direction, InsertedValueHandling valueHandling) =>
+            InsertCells(row1, column1, row2, column2, direction, valueHandling, null);
+
+        /// <summary>
+        /// Inserts cells in the same way. When valueHandling asks for copies, they are made through
+        /// copyFunc or GetCopy; where copyFunc gives null the new cell stays empty.
+        /// </summary>
+        public void InsertCells(int row1, int column1, int row2, int column2, InsertShiftDirection direction, InsertedValueHandling valueHandling, Func<T, T> copyFunc)
         {
             if (direction == InsertShiftDirection.Down)
             {
                 int n = row2 - row1 + 1;
-                Shift(p => false, p => p.X >= column1 && p.X <= column2 && p.Y >= row1, p => new Point(p.X, p.Y + n));
-                if (CopiesBefore(valueHandling) && row1 > 0)
-                    FillFrom(row1, column1, row2, column2, (r, c) => new Point(c, row1 - 1));
+                Insert(p => p.X >= column1 && p.X <= column2 && p.Y >= row1, p => new Point(p.X, p.Y + n), CopiesBefore(valueHandling) && row1 > 0,
+                    () => CopiesFor(row1, column1, row2, column2, (r, c) => new Point(c, row1 - 1), copyFunc));
             }
             else
             {
                 int n = column2 - column1 + 1;
-                Shift(p => false, p => p.Y >= row1 && p.Y <= row2 && p.X >= column1, p => new Point(p.X + n, p.Y));
-                if (CopiesBefore(valueHandling) && column1 > 0)
-                    FillFrom(row1, column1, row2, column2, (r, c) => new Point(column1 - 1, r));
+                Insert(p => p.Y >= row1 && p.Y <= row2 && p.X >= column1, p => new Point(p.X + n, p.Y), CopiesBefore(valueHandling) && column1 > 0,
+                    () => CopiesFor(row1, column1, row2, column2, (r, c) => new Point(column1 - 1, r), copyFunc));
             }
         }
 
@@ -193,13 +243,41 @@
             }
         }
 
-        public void FillRight(int row1, int column1, int row2, int column2) => FillFrom(row1, column1, row2, column2, (r, c) => new Point(column1, r));
-
-        public void FillLeft(int row1, int column1, int row2, int column2) => FillFrom(row1, column1, row2, column2, (r, c) => new Point(column2, r));
-
-        public void FillDown(int row1, int column1, int row2, int column2) => FillFrom(row1, column1, row2, column2, (r, c) => new Point(c, row1));
-
-        public void FillUp(int row1, int column1, int row2, int column2) => FillFrom(row1, column1, row2, column2, (r, c) => new Point(c, row2));
+        public void FillRight(int row1, int column1, int row2, int column2) => FillRight(row1, column1, row2, column2, null);
+
+        /// <summary>
+        /// Fills the area from its first column, through copyFunc or GetCopy; cells whose source is
+        /// empty or whose copy is null are cleared.
+        /// </summary>
+        public void FillRight(int row1, int column1, int row2, int column2, Func<T, T> copyFunc) =>
+            FillFrom(row1, column1, row2, column2, (r, c) => new Point(column1, r), copyFunc);
+
+        public void FillLeft(int row1, int column1, int row2, int column2) => FillLeft(row1, column1, row2, column2, null);
+
+        /// <summary>
+        /// Fills the area from its last column, through copyFunc or GetCopy; cells whose source is
+        /// empty or whose copy is null are cleared.
+        /// </summary>
+        public void FillLeft(int row1, int column1, int row2, int column2, Func<T, T> copyFunc) =>
+            FillFrom(row1, column1, row2, column2, (r, c) => new Point(column2, r), copyFunc);
+
+        public void FillDown(int row1, int column1, int row2, int column2) => FillDown(row1, column1, row2, column2, null);
+
+        /// <summary>
+        /// Fills the area from its first row, through copyFunc or GetCopy; cells whose source is
+        /// empty or whose copy is null are cleared.
+        /// </summary>
+        public void FillDown(int row1, int column1, int row2, int column2, Func<T, T> copyFunc) =>
+            FillFrom(row1, column1, row2, column2, (r, c) => new Point(c, row1), copyFunc);
+
+        public void FillUp(int row1, int column1, int row2, int column2) => FillUp(row1, column1, row2, column2, null);
+
+        /// <summary>
+        /// Fills the area from its last row, through copyFunc or GetCopy; cells whose source is
+        /// empty or whose copy is null are cleared.
+        /// </summary>
+        public void FillUp(int row1, int column1, int row2, int column2, Func<T, T> copyFunc) =>
+            FillFrom(row1, column1, row2, column2, (r, c) => new Point(c, row2), copyFunc);
 
         /// <summary>
         /// Copies the source grid's values of sourceArea onto destArea (same size, by offset), through
